The water pusher patch reads the game's desiredSpeed with a null target and caches whatever comes back. If that field belongs to each pusher, the read fails and every stream pushes at the 15 fallback. Each pusher should use its own configured speed.

The prefix gets its target speed from GetDesiredSpeed. That method calls ReadDesiredSpeed once and keeps the result in cachedDesiredSpeed for the rest of the process. ReadDesiredSpeed calls DesiredSpeedField.GetValue(null). A null target only works for a static field. A field named desiredSpeed on a MonoBehaviour like WaterPusher is probably a per-object instance field. For such a field, GetValue(null) throws, the catch logs a warning once and returns FallbackDesiredSpeed, and that 15 is cached. So every pusher is driven toward direction * 15, whatever its own value is. Even if the read did work, caching one value would still apply the first pusher's speed to all the others.

The fix is to follow the field's own kind. If DesiredSpeedField is static, or missing, there is one value for the whole game, so the read-once cache still makes sense and stays as it is. If it is an instance field, the speed is read from the pusher passed to the prefix on every call and is never cached. I pass __instance into GetDesiredSpeed, and ReadDesiredSpeed chooses its target with DesiredSpeedField.IsStatic. I considered keying a cache by pusher instead, but pushers are created and destroyed with the scene, and a dictionary would keep dead objects alive. A single FieldInfo read per contact step is cheap next to the physics work it feeds.

The NaN, infinity and non-float checks still apply to each value read, so a bad value on one pusher falls back to 15 for that pusher only. The exception path and the single shared warning flag stay the same. The comment on cachedDesiredSpeed and the one above GetValue both claim a single reflection read with a null target, which will no longer always be true, so I reword them. A test should pin down two cases. Two pushers with instance speeds 8 and 20 must give Lerp targets of direction*8 and direction*20. A static field must be read only once.

For example, take a pusher whose instance desiredSpeed is 8, pointing right, and a body at rest. Today the target is (15, 0), so the first step sets the velocity to (0.75, 0). With the change the target is (8, 0), so the velocity becomes (0.4, 0).

@@ -30,8 +30,8 @@
         private static readonly FieldInfo DesiredSpeedField = AccessTools.Field(typeof(WaterPusher), "desiredSpeed");
         private static bool warnedAboutDesiredSpeed;
         /// <summary>
-        /// Stays null until the first push, then holds the speed for the rest of the process, so
-        /// reflection runs only once.
+        /// Used only when the field is static or missing: stays null until the first push, then
+        /// holds the speed for the rest of the process, so reflection runs only once.
         /// </summary>
         private static float? cachedDesiredSpeed;
 
@@ -50,7 +50,7 @@
             if (collision == null || collision.attachedRigidbody == null || __instance == null)
                 return false;
 
-            float desiredSpeed = GetDesiredSpeed();
+            float desiredSpeed = GetDesiredSpeed(__instance);
 
             // Check if the colliding object is the player
             Body body = PlayerCamera.main != null ? PlayerCamera.main.body : null;
@@ -96,14 +96,18 @@
             return false;
         }
 
-        private static float GetDesiredSpeed()
+        private static float GetDesiredSpeed(WaterPusher pusher)
         {
+            // An instance field can differ per pusher, so it is read from the pusher every time.
+            if (DesiredSpeedField != null && !DesiredSpeedField.IsStatic)
+                return ReadDesiredSpeed(pusher);
+
             // The assignment inside the expression stores the result, so ReadDesiredSpeed runs
             // only on the first call.
-            return cachedDesiredSpeed ?? (cachedDesiredSpeed = ReadDesiredSpeed()).Value;
+            return cachedDesiredSpeed ?? (cachedDesiredSpeed = ReadDesiredSpeed(null)).Value;
         }
 
-        private static float ReadDesiredSpeed()
+        private static float ReadDesiredSpeed(WaterPusher pusher)
         {
             if (DesiredSpeedField == null)
             {
@@ -116,9 +120,9 @@
 
             try
             {
-                // The field is read with a null target; any exception falls to the catch and
-                // yields the fallback speed.
-                object value = DesiredSpeedField.GetValue(null);
+                // A static field is read with a null target and an instance field from the given
+                // pusher; any exception falls to the catch and yields the fallback speed.
+                object value = DesiredSpeedField.GetValue(DesiredSpeedField.IsStatic ? null : pusher);
                 // A value that is not a float, or one that is NaN or infinite, is replaced with
                 // 15.
                 var speed = value is float ? (float)value : FallbackDesiredSpeed;
